Dropping tree nodes can go wrong when the parents involved have no model behind them. A drag whose first node is detached can be reported as a successful drop with no parent at all. A drop between two trees with model-less tops resolves to the source tree instead of the one dropped on. Dropping after a node that has no parent fails with an exception rather than being refused. Reordering a selection that spans several parents lands too early in the list. A reported success should always name the right parent and position. Other drops should resolve as they do today.

The drop lookup answers one question in four places: once some node has accepted the dragged items, is the drop parent that node, or the parent the items already have? The second answer matters because it turns the drop into a reorder instead of a transfer. The trouble is that the four places do not answer it by the same rule, and three of them can give an answer that is wrong or empty.

The branch for dropping into a node is the careful one. It takes the dragged parent only when that parent is not null and its Item is equivalent to the target's Item, and otherwise it picks the target. The before-item branch, the after-item branch and the climb through the ancestors use a wider test. They also treat the parents as matching when both models are null, and then they assign the dragged parent with a null-forgiving operator.

That wider test hides two faults. The expression draggedParent?.Item == null is true for a parent without a model, but it is equally true when there is no parent at all. So a detached node, or a drag that holds no node of this type, counts as a match for any accepting parent without a model. The method then sets dropParent to null and returns true. TreeRecordViewModel tests the returned flag before it goes on with the parent and index, so a true result with no parent breaks the promise it relies on.

Take an accepting parent R with no model, a dragged node whose Parent is null, and an insertAtIndex of 1 in the before-item branch. Today, if R accepts the items, both model checks see null, dropParent becomes null, and the answer is true. With the new rule the missing dragged parent sends the decision to R, so the answer is true with R and index 1.

The second fault appears when both parents exist, neither has a model, and they are different nodes, as with the tops of two separate trees. The current test calls them the same and hands back the dragged parent. But the insertion index has been worked out against the accepting parent's children, so the caller gets a position from one list and a parent from another. Two nodes without models have nothing that says they stand for the same thing, so only being the same instance should count.

I could add a null check to each of the three conditions, but that keeps four copies of one decision, and their drift is how this arose. Instead I put the decision into ResolveDropParent, which takes the dragged parent and the accepting parent. If either lacks a model it returns the accepting parent, and otherwise it returns the dragged parent only when the models are equivalent. When both arguments are the same node without a model, returning the accepting one is the same answer as today, so reordering at the top of a single tree still resolves to that top.

Because each branch looks up the parent of the first dragged node for itself, I read it once, right after the expanded items are fetched. That also settles a small inconsistency: some branches treat the dragging list as possibly null and others do not, while the loop at the end enumerates it directly. One plain lookup is enough. Letting the first node speak for the whole drag is existing behaviour and I leave it, with a comment that says so.

The after-item branch needs more care, since the match test there also guards a side effect. When the dragged items' parent and the target's parent both have no model and the target is expanded, DroppedAtIndex is increased by the target's ChildCount. I want that adjustment to keep its exact condition, so I lift it out and test the two models directly, next to the call that picks the parent. A detached drag at the top level still gets the increase, as it does now; only the parent it reports is different.

The same branch has a separate failure. It compares insertAtIndex with newParent!.ChildCount - 1 without first checking that newParent exists. For a target with no parent, such as a root node, that dereference throws a NullReferenceException. Asking for a non-null newParent first makes the condition false, and control falls through to the later checks. With no ancestor left to climb, those should end in a refusal, which is the right outcome because there is no level in which to place anything after a root. I still have to confirm that end to end.

The last piece is the index correction for reorders. When the drop parent's Children is the collection the drag came from and the operation is Reorder, the index goes down by one for each dragged node whose IndexOf is less than the starting index. A node from another list has an IndexOf of -1, which is less than any valid position, so it is counted although removing it shifts nothing here.

With numbers: inserting at 5 while dragging the nodes at positions 1 and 3 gives 3, which is correct. Add a third dragged node that lives under another parent and the present loop gives 2, one slot too early. I move the count into CountDraggedBefore, which requires the index to be at least zero as well as below the insertion point. The mixed selection then gives 3, and the simple case still gives 3. The helper counts against the index it receives, so the subtraction happens once at the end and nothing changes under the loop.

I considered rejecting mixed selections outright, or comparing the parent of every dragged node before calling a drop a reorder. Either would change which drops are accepted, and that is a policy question rather than a fault in the arithmetic. I also leave the acceptance test alone, together with the order in which the branches are tried. For parents that both have models, the equivalence check is the same as before, so those drops keep their present parent.

Both helpers can be private and static, since they depend only on their arguments, and the signature of TryGetDropParent does not change. CountDraggedBefore takes the dragged nodes as a plain enumerable because it only walks them. Subclasses that call the lookup need no change. What they would notice is a real parent where there could be a null, the tree that was dropped on where the source tree used to come back, a refusal in place of an exception, and a corrected index for mixed selections.

Tests should pin the outcomes rather than the helpers. I would cover a detached node dropped before a child of a root without a model, expecting that root; a drop between two such roots, expecting the one dropped on; and a drop after a parentless target, expecting false. For reorders, positions 1 and 3 with an insertion at 5 should give 3 both with and without an extra node from another parent. A last case should use two distinct parent nodes with equivalent models and expect the dragged items' own parent, since that is the behaviour the shared rule must not lose.

@@ -195,6 +195,10 @@
 
         var expandedItems = ((ITreeItemViewModel)rootViewModel).Children.ExpandedDescendants;
 
+        // The first dragged node speaks for the whole drag when deciding whether the items stay
+        // under the parent they already have. This is null for an empty drag or a detached node.
+        var draggedParent = dragging.FirstOrDefault()?.Parent;
+
         // This variable will be set to true if we need to choose the
         // child of an expanded target instead of a child of the
         // target's parent.
@@ -225,20 +229,9 @@
 
                 if (target.CanAcceptDropInto(insertAtIndex, dragging))
                 {
-                    // the parent of the dragged items is the candidate parent node
-                    var draggedParent = dragging.FirstOrDefault()?.Parent;
                     // When the dragged items already live under a node whose model is equivalent
-                    // to the target's, that existing node becomes the drop parent, and the move is
-                    // a reorder rather than a transfer.
-                    if (draggedParent is not null &&
-                        draggedParent.Item?.IsEquivalent(target.Item) == true)
-                    {
-                        dropParent = draggedParent;
-                    }
-                    else
-                    {
-                        dropParent = target;
-                    }
+                    // to the target's, the move is a reorder rather than a transfer.
+                    dropParent = ResolveDropParent(draggedParent, target);
 
                     dragDrop.DropPosition = DropPosition.OnItem;
 
@@ -260,22 +253,9 @@
 
                 if (insertAtIndex >= 0 && newParent!.CanAcceptDropInto(insertAtIndex, dragging))
                 {
-                    var draggedParent = dragging?.FirstOrDefault()?.Parent;
-
-                    // If [the parents of] the child being dragged as well as the drop target's parents are the same,
-                    // then favor the parent as the target - i.e. if we're dragging between two items in the same list
-                    // we want to re-order the dragged items.
-                    if ((draggedParent?.Item == null && newParent?.Item == null) ||
-                        (draggedParent?.Item != null && newParent?.Item != null &&
-                        draggedParent.Item.IsEquivalent(newParent.Item)))
-                    {
-                        dropParent = draggedParent!;
-                        return true;
-                    }
-
-                    // Otherwise we are dragging between different parents, so we want to drag them 'into'
-                    // the new parent.
-                    dropParent = newParent!;
+                    // If we're dragging between two items in the same list we want to re-order the dragged items.
+                    // Otherwise we are dragging between different parents, so we want to drag them 'into' the new parent.
+                    dropParent = ResolveDropParent(draggedParent, newParent!);
                     return true;
                 }
 
@@ -307,7 +287,10 @@
                 // we can drop it in the location that we expected (i.e. after the parent), or make the proper
                 // repositioning based on another translated location (i.e. into the parent if we detect the user
                 // is hovering on the parent).
-                if (insertAtIndex == newParent!.ChildCount - 1 &&
+                //
+                // A target without a parent has no level to land after, so it falls through.
+                if (newParent is not null &&
+                    insertAtIndex == newParent.ChildCount - 1 &&
                     newParent.CanAcceptDropInto(insertAtIndex, dragging))
                 {
                     // If the target item is expanded, drop the item after it into it.
@@ -323,25 +306,15 @@
                     // After the last child means one past its index. Example: with 4 children the
                     // target sits at 3 and insertion is at 4.
                     insertAtIndex += 1;
-                    var newParentOfItemsToDrop = dragging?.FirstOrDefault()?.Parent;
-                    var itemParentModel = newParentOfItemsToDrop?.Item;
-                    var targetParentModel = newParent?.Item;
-                    if ((itemParentModel is null && targetParentModel is null) ||
-                        (itemParentModel is not null && targetParentModel is not null &&
-                        itemParentModel.IsEquivalent(targetParentModel)))
+
+                    // At the top level an expanded target's visible children come before the
+                    // drop point, so the flat drop index is pushed past them.
+                    if (draggedParent?.Item is null && newParent.Item is null && target.IsExpanded)
                     {
-                        // At the top level an expanded target's visible children come before the
-                        // drop point, so the flat drop index is pushed past them.
-                        if (itemParentModel is null && target.IsExpanded)
-                        {
-                            dragDrop.DroppedAtIndex += target.ChildCount;
-                        }
-
-                        dropParent = newParentOfItemsToDrop!;
-                        return true;
+                        dragDrop.DroppedAtIndex += target.ChildCount;
                     }
 
-                    dropParent = newParent!;
+                    dropParent = ResolveDropParent(draggedParent, newParent);
                     return true;
                 }
 
@@ -370,17 +343,7 @@
                 insertAtIndex = children.IndexOf(target) + 1;
                 if (targetParent.CanAcceptDropInto(insertAtIndex, dragging))
                 {
-                    var newParentOfItemsToDrop = dragging?.FirstOrDefault()?.Parent;
-                    var itemParentModel = newParentOfItemsToDrop?.Item;
-                    var targetParentModel = targetParent.Item;
-                    if ((itemParentModel is null && targetParentModel is null) ||
-                        (itemParentModel is not null && targetParentModel is not null && itemParentModel.IsEquivalent(targetParentModel)))
-                    {
-                        dropParent = newParentOfItemsToDrop!;
-                        return true;
-                    }
-
-                    dropParent = targetParent;
+                    dropParent = ResolveDropParent(draggedParent, targetParent);
                     return true;
                 }
 
@@ -400,16 +363,7 @@
                 dropParent.Children == dragDrop.DraggedFromCollection &&
                 dragDrop.Operation == DragDropOperation.Reorder)
             {
-                // Compared against the index as it stood on entry, so lowering insertAtIndex
-                // inside the loop does not change which dragged items are counted.
-                var idx = insertAtIndex;
-                foreach (var d in dragging)
-                {
-                    if (dropParent.Children.IndexOf(d) < idx)
-                    {
-                        insertAtIndex--;
-                    }
-                }
+                insertAtIndex -= CountDraggedBefore(dropParent.Children, dragging, insertAtIndex);
             }
         }
     }
@@ -686,6 +640,51 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Picks the node that receives a drop once a parent has accepted the dragged items.
+    /// </summary>
+    /// <param name="draggedParent">The current parent of the dragged items, if they have one.</param>
+    /// <param name="acceptingParent">The node that accepted the items.</param>
+    /// <returns>The dragged items' own parent when both nodes wrap equivalent models, which makes
+    /// the drop a reorder; otherwise the accepting node.</returns>
+    private static TSelf ResolveDropParent(TSelf? draggedParent, TSelf acceptingParent)
+    {
+        // Nodes without a model only match when they are the same instance, and then the accepting
+        // node is already the right answer. In every other case the drop belongs to the node that
+        // accepted it.
+        if (draggedParent?.Item is not { } draggedModel ||
+            acceptingParent.Item is not { } acceptingModel)
+        {
+            return acceptingParent;
+        }
+
+        return draggedModel.IsEquivalent(acceptingModel) ? draggedParent : acceptingParent;
+    }
+
+    /// <summary>
+    /// Counts the dragged nodes that sit before the insertion point in the given list.
+    /// </summary>
+    /// <param name="siblings">The list that the nodes are inserted into.</param>
+    /// <param name="dragging">The dragged nodes, which may come from several lists.</param>
+    /// <param name="insertAtIndex">The insertion point before any node is removed.</param>
+    private static int CountDraggedBefore(
+        ITreeItemViewModelList siblings, IEnumerable<TSelf> dragging, int insertAtIndex)
+    {
+        var count = 0;
+        foreach (var node in dragging)
+        {
+            // A negative index means the node lives in another list, so removing it shifts
+            // nothing in this one.
+            var index = siblings.IndexOf(node);
+            if (index >= 0 && index < insertAtIndex)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private ITreeItemViewModelList CreateChildListInternal()
     {
         var childList = CreateChildList();
